The MemoryBank enum is the one place that says which Gen2 memory area a write targets, but it carries no knowledge about those banks. Nothing says the EPC bank's data starts after the CRC and PC words, or that TID is normally read-only. Nothing checks that write data is whole 16-bit words of hex. A bank name from a setting or user input cannot be turned into a value either. Each reader implementation has to rediscover this. The enum should document each bank's layout and come with shared checks and parsing, while its numeric values stay exactly as they are.

Today the file defines the four-member MemoryBank enum with fixed values 0 to 3. Its summary warns that those numbers go straight into the Bluetooth write command. Each member's documentation is a bare token such as MemoryBank_EPC, which says nothing about the bank itself. The rest of the file sits behind the FENSANIX_FIRST_INTERFACES symbol and repeats interfaces that live fuller elsewhere, so the enum is the only live type here. It is also the natural home for anything that describes the banks.

Several readers consume this enum. The Bluetooth reader keeps a targetMemory that defaults to MemoryBank.EPC, the USB reader exposes setTargetMemoryBank, and the micro UHF writer has a writeDataToTag that takes a string. Each of them needs the same facts: where usable data begins in a bank, whether the bank can be written at all, and whether a data string fits word boundaries. Right now nothing shared answers those questions. Each implementation either hard-codes them or skips the check, and a bad hex string or a write aimed at TID only fails once the reader rejects it.

The same gap appears on input. A bank chosen in a configuration file or typed by a user arrives as text. The enum offers no forgiving way to read "epc", "MemoryBank_User" or "3". The MemoryBank_ tokens in the member docs make it likely that this form turns up in settings or labels, so accepting it costs nothing and avoids surprises.

I considered putting the checks into each reader or onto the RfidWriter interface. The interface copy in this file is compiled out, and changing the live interface would force every implementation to change. Facts about the banks do not depend on the reader, so a static class beside the enum is the smallest home that all readers can share. I make the members extension methods, so a caller can write targetMemory.IsWritable() without naming the class. The parser and the hex check are plain static methods, because they do not start from a bank value.

Nothing about the enum itself changes. The values 0 to 3, the names and the existing summary text all stay, because the Bluetooth command depends on the numbers. The additions are a sentence in the enum summary that points to the helpers, a remarks element on each member that describes its Gen2 layout, a using for System.Globalization needed by invariant number parsing, and the new class placed after the enum, before the conditional block.

For layout, FirstDataWord returns 2 for EPC, because words 0 and 1 hold the CRC and the protocol control bits. It returns 0 for every other bank. IsWritable returns false only for TID. Reserved holds the kill and access passwords and is writable, although it may be locked. User is writable where the chip has it. I keep these answers narrow on purpose. Lock state and user bank size depend on the tag and cannot be known from the enum, so the member remarks say this rather than pretend otherwise.

IsWordAlignedHex requires a non-empty string whose length is a multiple of HexCharsPerWord (4) and whose characters all pass Uri.IsHexDigit. Null and the empty string give false, which is safer than treating no data as a valid zero-word write. Mixed case hex is accepted, since Uri.IsHexDigit allows both cases. For example, "3000ABcd" is eight hex characters, two words, so it gives true. "ABC" has three characters and gives false, and so does "30G0", because G is not a hex digit.

TryParse trims the text, strips a leading MemoryBank_ prefix in any case, and then tries a number. I parse with NumberStyles.None and the invariant culture, so signs, spaces inside the text and culture-specific digits are refused. A number counts only if Enum.IsDefined accepts it. Without that check "7" would cast silently into an undefined bank, and that value would reach the write command. Otherwise the text is compared case-insensitively against each member name. On failure the out value is MemoryBank.EPC, the same default the Bluetooth reader uses, so a careless caller that ignores the result at least keeps a sane bank.

Some example inputs: "MemoryBank_EPC" strips to "EPC" and gives EPC with true. " user " trims and matches User. "2" gives TID. "7" is defined nowhere and gives false. "-1" fails NumberStyles.None, matches no name, and gives false. Today none of these strings can be read through this file at all. The only route is each caller's own parsing, which for Enum.Parse would be case-sensitive by default and would accept "7".

No caller has to change. Every existing use of MemoryBank.EPC or of a MemoryBank parameter compiles as before, and the new class adds names without shadowing any. Readers can adopt the checks one at a time, for example by refusing a write when the target bank is not writable or the data is not word-aligned. I leave that for later so that no reader's results change yet.

Tests should pin the layout and the parsing. FirstDataWord should give 2 for EPC and 0 for the other three banks. IsWritable should be false for TID alone. IsWordAlignedHex should cover null, the empty string, lengths 3, 4 and 8, and a non-hex character. TryParse should cover every member name in mixed case, every prefixed token, the numbers 0 to 3, the out-of-range number 4, a signed number, whitespace around the text, and null, checking the out value on failure as well. One more test should assert that the enum's numeric values are still 0, 1, 2 and 3.

@@ -1,22 +1,115 @@
 using System;
+using System.Globalization;
 
 namespace Fensanix
 {
     /// <summary>
     /// The numeric values are written straight into the Bluetooth write command as the bank
-    /// argument, so they must not be renumbered.
+    /// argument, so they must not be renumbered. The Gen2 layout of each bank is described on
+    /// its member; shared checks and parsing live in <see cref="MemoryBankInfo"/>.
     /// </summary>
     public enum MemoryBank
     {
         /// <summary>MemoryBank_Reserved</summary>
+        /// <remarks>Kill password in words 0 - 1, access password in words 2 - 3. May be locked.</remarks>
         Reserved = 0,
         /// <summary>MemoryBank_EPC</summary>
+        /// <remarks>Word 0 is the CRC, word 1 the protocol control bits; the EPC starts at word 2.</remarks>
         EPC = 1,
         /// <summary>MemoryBank_TID</summary>
+        /// <remarks>Factory-programmed chip identity; read-only on practically all tags.</remarks>
         TID = 2,
         /// <summary>MemoryBank_User</summary>
+        /// <remarks>Optional; its size depends on the chip and it may be absent.</remarks>
         User = 3
 
+    }
+
+    /// <summary>
+    /// Gen2 layout knowledge for <see cref="MemoryBank"/>, so callers can check a bank and
+    /// its data before a write is sent to the reader.
+    /// </summary>
+    public static class MemoryBankInfo
+    {
+        private const string NamePrefix = "MemoryBank_";
+
+        /// <summary>
+        /// Number of hex characters in one 16-bit tag word.
+        /// </summary>
+        public const int HexCharsPerWord = 4;
+
+        /// <summary>
+        /// False for TID, which is factory-programmed and locked on practically all tags.
+        /// </summary>
+        public static bool IsWritable(this MemoryBank bank)
+        {
+            return bank != MemoryBank.TID;
+        }
+
+        /// <summary>
+        /// Word address at which data starts. In the EPC bank words 0 and 1 hold the CRC and
+        /// the protocol control bits, so the EPC itself starts at word 2.
+        /// </summary>
+        public static int FirstDataWord(this MemoryBank bank)
+        {
+            return bank == MemoryBank.EPC ? 2 : 0;
+        }
+
+        /// <summary>
+        /// True when the text is a non-empty hex string made of whole 16-bit words.
+        /// </summary>
+        public static bool IsWordAlignedHex(String data)
+        {
+            if (String.IsNullOrEmpty(data) || data.Length % HexCharsPerWord != 0)
+            {
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bank from settings or user input. Accepts the member name in any case, the
+        /// MemoryBank_ form, or the numeric bank value 0 - 3. On failure bank is EPC.
+        /// </summary>
+        public static bool TryParse(String text, out MemoryBank bank)
+        {
+            bank = MemoryBank.EPC;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(NamePrefix.Length);
+            }
+            int number;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(MemoryBank), number))
+                {
+                    return false;
+                }
+                bank = (MemoryBank)number;
+                return true;
+            }
+            foreach (MemoryBank candidate in Enum.GetValues(typeof(MemoryBank)))
+            {
+                if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    bank = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 #if FENSANIX_FIRST_INTERFACES // repeats: RfidReader stands fuller in RfidReader.Interface.cs, RfidWriter in RfidWriter.cs
     /// <summary>
